LineObject says the same thing several times over. The dash-style mapping is written out twice, once for the object's pen and once for the preview pen. Contains and AnchorContains repeat the same hit-test loop. Paint has two nearly identical halo loops for hover and selection. The round and square handle painters compute the same bounds, and ClearPaths disposes two lists with copied loops. Each behaviour should be stated once, so that a new line type or a change to hit-testing cannot reach one copy and miss the other. Everything must look and behave exactly as it does today.

The class is the shared base for line shapes, and most of its members come in near-identical pairs. GetPen and GetPreviewPen each hold the same three-way branch. Dotted maps to DashStyle.Dot, Dashed maps to DashStyle.Dash, and anything else goes through the two-argument Common.GetPen. The only differences are the color, SysConst.LinePenColor against SysConst.LinePreviewPenColor, and where the width and type come from: fields in one case, parameters in the other. If someone adds a line type with its own dash pattern, both branches have to change. Forgetting one gives a preview that does not match the finished line.

I want one private static method that takes a color, a width and a LineType and holds that branch. GetPen then passes its fields with the line color, and GetPreviewPen passes its parameters with the preview color. The branch itself stays as it is, including the fall-through call that passes no dash style. I don't want to replace that call with DashStyle.Solid. I don't know how Common.GetPen treats its two-argument form, and keeping the call identical keeps the resulting pen identical. The parameter type for the color will be Color. That is probably what the SysConst pen colors are, since they go straight into Common.GetPen next to GDI+ types. System.Drawing is already imported, so no new using is needed. The method has to be static because GetPreviewPen is static and is called from sibling classes before any line object exists.

GetSelectBorderPen and GetMouseOverBorderPen both compute this._lineWidth + SysConst.LineBorderWidth. That sum sets both the visible halo width and the hit-test tolerance, so the two must never drift apart. I'll pull it into a small private read-only property and have both pens use it. The existing comment saying the select pen is wider by SysConst.LineBorderWidth stays true. LineFrameObject widens its check path with base.GetSelectBorderPen(), and LineRelationObject does the same through SetWiden. Both keep getting the same pen as before, because the protected methods keep their names and signatures.

ClearPaths has two foreach loops, one over _drawPaths and one over _checkPaths, each disposing every path and then clearing its list. A private static helper that takes a list does the same job. Clearing _fillPaths stays first and stays a plain Clear. That matters because _fillPaths holds the same path objects as the other lists, so disposing them there as well would dispose them twice. The order of disposal does not change: draw paths first, then check paths.

Contains and AnchorContains share a loop over _checkPaths. It first asks whether the path is one of the fill paths and contains the point, then whether the point lies on the outline stroked with the selection pen. AnchorContains just wraps that loop in a check that _anchors.Count is above zero. I'll move the loop into a private method. Contains returns its result directly. AnchorContains becomes `0 < _anchors.Count && CheckPathsContain(xy)`. The short-circuit keeps the current behaviour: with no anchors the loop never runs and the answer is false, and with anchors the answer is whatever the loop finds. The comments on both methods still describe them correctly.

I thought about making AnchorContains call Contains instead of a private helper. That would tie the anchor test to whatever a subclass does in an override of Contains. Today the two only match because they share this base loop. A private helper keeps AnchorContains on the check-path test no matter what a subclass overrides.

Paint is the largest duplication. The Over branch and the Selected branch each loop over _drawPaths, fill the path with a state brush if it is a fill path, and then stroke it with a state pen. They differ in three ways: the brush (MouseOverBorderBrush or SelectBorderBrush), the pen, and the fact that only the selected state draws a small ellipse at the first point of any path whose bounds equal Rectangle.Empty. I'll write one private method that takes the Graphics, the brush, the pen and a flag for that point marker. Paint calls it with the hover pair and false, or the selection pair and true. The final loop that draws the line itself does not move, so the halo still goes under the line.

One small difference: the current code calls GetMouseOverBorderPen or GetSelectBorderPen again for every path, and twice per path for a selected degenerate path. The new code gets the pen once per Paint and reuses it. The pen has the same color and width each time, so the pixels are the same. If Common.GetPen builds a fresh pen on each call, the new code simply asks for fewer of them. The brush parameter is typed Brush. FillPath accepts a Brush, and the SysConst border brushes are probably Brush or a subclass of it, so passing them works either way.

The degenerate-path marker should be checked by hand. A two-point path from (0,0) to (0,0) has empty bounds. Under the current selected branch it gets a one-by-one ellipse at (0,0), drawn with the select pen. With the new helper and the flag set to true, the same ellipse is drawn with the same pen. With the flag false, as for hover, nothing extra is drawn, just as the Over branch draws nothing extra today.

PaintHandleEllipse and PaintHandleRectangle each compute the diameter and the top-left corner x - HandleRadius, y - HandleRadius, then use those four integers twice. I'll add a private helper that returns a Rectangle for a handle centred on (x, y). The four GDI+ calls then take their Rectangle overloads: FillEllipse, DrawEllipse, FillRectangle and DrawRectangle all have one. The comment's example still holds. With a radius of 4 at (50,50), the helper returns Rectangle(46, 46, 8, 8), so the handle spans 46 to 54 on each axis, exactly as the integer calls produce now.

Another example is a hit test. Take a plain solid line with no fill paths, no anchors, and a click right on the stroke. Today Contains finds the outline hit with the select pen and returns true, and AnchorContains returns false because the anchor count is zero. Afterwards Contains returns the helper's true, and AnchorContains stops at the count check and returns false. Now give the same object one anchor and click inside a filled arrowhead path. Both methods return true today through the IsVisible check, and both return true afterwards through the same check inside the helper.

Nothing public changes shape. LineWidth, LineType, GetPreviewPen, GetHandle, PaintHandle and the protected GetPen, GetSelectBorderPen, GetMouseOverBorderPen and ClearPaths keep their signatures. The canvas still casts to LineObject and calls GetHandle, Contains, AnchorContains and Paint. The save class still reads LineWidth and LineType. Every new member is private, so subclasses and callers cannot start depending on them, and I remain free to reshape them later.

Tests should pin down what the refactor is supposed to keep. GetPen and GetPreviewPen should give Dot, Dash and the default style for Dotted, Dashed and another type, each in its own color. AnchorContains should be false with zero anchors even when the point is on the line, and equal to Contains once anchors exist. A selected path with empty bounds should still get its point marker while a hovered one does not, and handle rectangles should sit at the same coordinates. Disposing the object should leave all three path lists empty, and no path should be disposed twice.

I am deliberately leaving GetHandle and the virtual PaintHandle alone. They are empty hooks for subclasses and contain no duplication. I'm also not touching how _fillPaths marks filled paths by reference. That scheme is what LineRelationObject builds on, and changing it would be a behaviour change, not a cleanup.

@@ -77,61 +77,73 @@
         /// <returns></returns>
         protected Pen GetPen()
         {
+            // The dash style mapping is shared with GetPreviewPen; only the color differs.
+            return CreateLinePen(SysConst.LinePenColor, _lineWidth, _lineType);
+        }
+
+        /// <summary>
+        /// 選択中枠線用ペン取得
+        /// </summary>
+        /// <returns></returns>
+        protected Pen GetSelectBorderPen()
+        {
+            // Wider than the line by SysConst.LineBorderWidth, so when drawn beneath the line it
+            // shows as a border. The same pen also sets the hit-test tolerance.
+            return Common.GetPen(SysConst.SelectBorderPenColor, this.BorderWidth);
+        }
+
+        /// <summary>
+        /// マウスオーバ中枠線用ペン取得
+        /// </summary>
+        /// <returns></returns>
+        protected Pen GetMouseOverBorderPen()
+        {
+            return Common.GetPen(SysConst.MouseOverBorderPenColor, this.BorderWidth);
+        }
+
+        /// <summary>
+        /// 枠線の太さ
+        /// </summary>
+        private int BorderWidth
+        {
+            get { return this._lineWidth + SysConst.LineBorderWidth; }
+        }
+
+
+        /// <summary>
+        /// プレビュー用ペン取得
+        /// </summary>
+        /// <param name="lineWidth"></param>
+        /// <param name="lineType"></param>
+        /// <returns></returns>
+        public static Pen GetPreviewPen(int lineWidth, LineType lineType)
+        {
+            // Static counterpart of GetPen using the preview color, for drawing a line before any
+            // line object exists.
+            return CreateLinePen(SysConst.LinePreviewPenColor, lineWidth, lineType);
+        }
+
+        /// <summary>
+        /// 線種に応じたペンの作成
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="lineWidth"></param>
+        /// <param name="lineType"></param>
+        /// <returns></returns>
+        private static Pen CreateLinePen(Color color, int lineWidth, LineType lineType)
+        {
             // Dotted and Dashed map to the GDI+ dash styles; any other type gets a pen built
             // without a dash style argument.
-            if (this._lineType == LineType.Dotted)
-            {
-                return Common.GetPen(SysConst.LinePenColor, _lineWidth, DashStyle.Dot);
-            }
-            else if (this._lineType == LineType.Dashed)
-            {
-                return Common.GetPen(SysConst.LinePenColor, _lineWidth, DashStyle.Dash);
-            }
-
-            return Common.GetPen(SysConst.LinePenColor, _lineWidth);
-        }
-
-        /// <summary>
-        /// 選択中枠線用ペン取得
-        /// </summary>
-        /// <returns></returns>
-        protected Pen GetSelectBorderPen()
-        {
-            // Wider than the line by SysConst.LineBorderWidth, so when drawn beneath the line it
-            // shows as a border. The same pen also sets the hit-test tolerance.
-            return Common.GetPen(SysConst.SelectBorderPenColor, this._lineWidth + SysConst.LineBorderWidth);
-        }
-
-        /// <summary>
-        /// マウスオーバ中枠線用ペン取得
-        /// </summary>
-        /// <returns></returns>
-        protected Pen GetMouseOverBorderPen()
-        {
-            return Common.GetPen(SysConst.MouseOverBorderPenColor, this._lineWidth + SysConst.LineBorderWidth);
-        }
-
-
-        /// <summary>
-        /// プレビュー用ペン取得
-        /// </summary>
-        /// <param name="lineWidth"></param>
-        /// <param name="lineType"></param>
-        /// <returns></returns>
-        public static Pen GetPreviewPen(int lineWidth, LineType lineType)
-        {
-            // Static counterpart of GetPen using the preview color, for drawing a line before any
-            // line object exists.
             if (lineType == LineType.Dotted)
             {
-                return Common.GetPen(SysConst.LinePreviewPenColor, lineWidth, DashStyle.Dot);
+                return Common.GetPen(color, lineWidth, DashStyle.Dot);
             }
             else if (lineType == LineType.Dashed)
             {
-                return Common.GetPen(SysConst.LinePreviewPenColor, lineWidth, DashStyle.Dash);
-            }
-
-            return Common.GetPen(SysConst.LinePreviewPenColor, lineWidth);
+                return Common.GetPen(color, lineWidth, DashStyle.Dash);
+            }
+
+            return Common.GetPen(color, lineWidth);
         }
 
         /// <summary>
@@ -143,17 +155,21 @@
             // before their lists are cleared.
             this._fillPaths.Clear();
 
-            foreach (GraphicsPath path in this._drawPaths)
+            DisposePaths(this._drawPaths);
+            DisposePaths(this._checkPaths);
+        }
+
+        /// <summary>
+        /// パスの破棄
+        /// </summary>
+        /// <param name="paths"></param>
+        private static void DisposePaths(List<GraphicsPath> paths)
+        {
+            foreach (GraphicsPath path in paths)
             {
                 path.Dispose();
             }
-            this._drawPaths.Clear();
-
-            foreach (GraphicsPath path in this._checkPaths)
-            {
-                path.Dispose();
-            }
-            this._checkPaths.Clear();
+            paths.Clear();
         }
 
         /// <summary>
@@ -165,6 +181,28 @@
         {
             // A point hits if it lies inside a filled check path, or under any check path's
             // outline stroked with the selection pen; the first hit returns true.
+            return this.CheckPathsContain(xy);
+        }
+
+        /// <summary>
+        /// アンカー判定（アンカー表示時のみ）
+        /// </summary>
+        /// <param name="xy"></param>
+        /// <returns></returns>
+        public override bool AnchorContains(Point xy)
+        {
+            // Same test as Contains, but only while the object has anchors; with an empty anchor
+            // list the result is false.
+            return 0 < _anchors.Count && this.CheckPathsContain(xy);
+        }
+
+        /// <summary>
+        /// チェックパスの包括判定
+        /// </summary>
+        /// <param name="xy"></param>
+        /// <returns></returns>
+        private bool CheckPathsContain(Point xy)
+        {
             foreach (GraphicsPath path in this._checkPaths)
             {
                 //塗りつぶしの判定
@@ -177,35 +215,6 @@
                 if (path.IsOutlineVisible(xy, this.GetSelectBorderPen()))
                 {
                     return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// アンカー判定（アンカー表示時のみ）
-        /// </summary>
-        /// <param name="xy"></param>
-        /// <returns></returns>
-        public override bool AnchorContains(Point xy)
-        {
-            // Same test as Contains, but only while the object has anchors; with an empty anchor
-            // list the result is false.
-            if (0 < _anchors.Count)
-            {
-                foreach (GraphicsPath path in this._checkPaths)
-                {
-                    //塗りつぶしの判定
-                    if (this._fillPaths.Contains(path) && path.IsVisible(xy))
-                    {
-                        return true;
-                    }
-
-                    //線上の判定
-                    if (path.IsOutlineVisible(xy, this.GetSelectBorderPen()))
-                    {
-                        return true;
-                    }
                 }
             }
             return false;
@@ -221,38 +230,11 @@
             // drawn over it afterwards, so the state shows as a halo around the line.
             if (State == ObjectState.Over)
             {
-                foreach (GraphicsPath path in _drawPaths)
-                {
-                    //塗りつぶし
-                    if (this._fillPaths.Contains(path))
-                    {
-                        g.FillPath(SysConst.MouseOverBorderBrush, path);
-                    }
-                    //線枠
-                    g.DrawPath(this.GetMouseOverBorderPen(), path);
-                }
+                this.PaintBorder(g, SysConst.MouseOverBorderBrush, this.GetMouseOverBorderPen(), false);
             }
             else if (State == ObjectState.Selected)
             {
-                foreach (GraphicsPath path in _drawPaths)
-                {
-                    //塗りつぶし
-                    if (this._fillPaths.Contains(path))
-                    {
-                        g.FillPath(SysConst.SelectBorderBrush, path);
-                    }
-                    //線枠
-                    g.DrawPath(this.GetSelectBorderPen(), path);
-
-                    //点
-                    if (path.GetBounds() == Rectangle.Empty)
-                    {
-                        // A path whose bounds are empty would draw nothing visible, so a tiny
-                        // ellipse at its first point marks it.
-                        PointF p = path.PathPoints[0];
-                        g.DrawEllipse(this.GetSelectBorderPen(), p.X, p.Y, 1, 1);
-                    }
-                }
+                this.PaintBorder(g, SysConst.SelectBorderBrush, this.GetSelectBorderPen(), true);
             }
 
             // Filled paths are filled with the line brush instead of stroked; all other paths are
@@ -273,6 +255,36 @@
         }
 
         /// <summary>
+        /// 枠線描画
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="brush"></param>
+        /// <param name="pen"></param>
+        /// <param name="markPoints"></param>
+        private void PaintBorder(Graphics g, Brush brush, Pen pen, bool markPoints)
+        {
+            foreach (GraphicsPath path in _drawPaths)
+            {
+                //塗りつぶし
+                if (this._fillPaths.Contains(path))
+                {
+                    g.FillPath(brush, path);
+                }
+                //線枠
+                g.DrawPath(pen, path);
+
+                //点
+                if (markPoints && path.GetBounds() == Rectangle.Empty)
+                {
+                    // A path whose bounds are empty would draw nothing visible, so a tiny
+                    // ellipse at its first point marks it.
+                    PointF p = path.PathPoints[0];
+                    g.DrawEllipse(pen, p.X, p.Y, 1, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// ハンドル描画
         /// </summary>
         /// <param name="g"></param>
@@ -290,9 +302,9 @@
         {
             // The handle is a circle of HandleRadius centered on (x, y), filled first and then
             // outlined. For example, radius 4 at (50,50) spans 46 to 54 on each axis.
-            int diameter = SysConst.HandleRadius * 2;
-            g.FillEllipse(SysConst.HandleBrush, x - SysConst.HandleRadius, y - SysConst.HandleRadius, diameter, diameter);
-            g.DrawEllipse(SysConst.HandlePen, x - SysConst.HandleRadius, y - SysConst.HandleRadius, diameter, diameter);
+            Rectangle rect = GetHandleRectangle(x, y);
+            g.FillEllipse(SysConst.HandleBrush, rect);
+            g.DrawEllipse(SysConst.HandlePen, rect);
         }
 
         /// <summary>
@@ -304,9 +316,21 @@
         protected void PaintHandleRectangle(Graphics g, int x, int y)
         {
             // Same placement and size as the round handle, but drawn as a square.
+            Rectangle rect = GetHandleRectangle(x, y);
+            g.FillRectangle(SysConst.HandleBrush, rect);
+            g.DrawRectangle(SysConst.HandlePen, rect);
+        }
+
+        /// <summary>
+        /// ハンドル範囲の取得
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static Rectangle GetHandleRectangle(int x, int y)
+        {
             int diameter = SysConst.HandleRadius * 2;
-            g.FillRectangle(SysConst.HandleBrush, x - SysConst.HandleRadius, y - SysConst.HandleRadius, diameter, diameter);
-            g.DrawRectangle(SysConst.HandlePen, x - SysConst.HandleRadius, y - SysConst.HandleRadius, diameter, diameter);
+            return new Rectangle(x - SysConst.HandleRadius, y - SysConst.HandleRadius, diameter, diameter);
         }
 
         /// <summary>
